The V3 battle tests only ever place one enemy, so nothing shows that a battle goes on until every enemy is broken. The lost battle is also checked loosely: it would pass even if the ally never fell, if no continue was ever declined, or if the outcome reached the server while the continue screen was still waiting for an answer. Please cover battles against several enemies, won and lost, including the break count. Also make the tests fail when a battle ends or reports its outcome too early. The existing checks must stay.

The run helper takes exactly one ally unit and one enemy unit and writes two fixed placements into battle_base_params: the ally at 12, 20 and the enemy at 12, 18. Every battle the tests can describe is therefore a duel. The winning test expects break_num to be 1, and with a single enemy that number cannot tell "every enemy was broken" from "the battle stopped at the first break". Those are different rules, and the second would be a serious fault in the game.

The lost battle has a different weakness. When declineContinue is set and the HP of the first player unit reads 0, the loop clears the flag, waits 30 frames and taps twice. Nothing looks at the state of the game around those taps. If the battle had already gone to the result by itself, the taps would land on nothing, the loop would stop on ResultScene_V3, and the test would still see clear at 0 and v3_scenario_end among the requests.

There is a quieter variant as well. If the result scene loads without the loop ever seeing an HP of 0, the flag simply stays true and nobody asks about it. The test whose name says the continue is declined would then pass without one being declined. The flag already holds the answer, so checking it once the loop is over costs one line and closes that hole.

I start with the placements. The helper should take the ally and then any number of enemies, so I put the decline flag first and let the enemies be a params array; a duel then still reads as a short call. The run helper is private, so changing its parameter order concerns only the two tests that call it. A small builder turns the units into the placement array, and the tests keep talking about strong and weak units instead of coordinates.

With a strong ally and two weak enemies, the present signature has no way to express the battle at all. Under the new one, the builder gives the ally camp "30", position id "2" at 12, 20, then the enemies camp "10" with ids "3" and "4" at 12, 18 and 14, 18. With one enemy it gives precisely the two placements used today, so the existing duels start from the same board. I leave a free column between enemies so that they do not start on neighbouring cells. Whether 14, 18 is open ground on this map is something I still have to check.

The expected break_num for that battle is 2. If the game ended the battle after the first break, the value would probably be 1 and the test would fail, which is the distinction missing today. I considered turning the winning test into a theory over enemy counts, but a separate fact with its own name says what is being claimed, and the existing duel keeps its name and its checks.

For the "too early" part I want one check that can be used at several moments: the scene is still BattleScene_V3 and the server has not received v3_scenario_end. The tests already rely on both facts at the end of a run, only in their opposite form, so this brings in no new way of observing the game. The check needs the stand-in server, which is an instance field, so run can no longer be static. That has no effect on the tests, since they are instance methods.

The first moment is after the 32 frames of the mission briefing, before the tap that starts the battle. An outcome sent at load time would satisfy the final Contains just as well as a correct one, so this is where such a fault would be caught. The second moment is after the 30 frames on the continue screen, before any answer is given. The third is after the "no" and before the "yes": the existing comment describes the two taps as "no" and then "yes" to leave the battle, so the first tap alone must not end it.

Take a weak ally against a strong enemy in a game that goes to the result as soon as the ally falls. Under the present lines, the HP is 0, the taps do nothing, the scene is ResultScene_V3, clear is 0, and the test passes. Under the new lines, the check before the first tap compares BattleScene_V3 with ResultScene_V3 and fails right there. If the loop never caught the HP at 0, declineContinue is still true after the loop and the new assertion fails with a message saying that the ally never fell.

I move the waiting and the two taps into their own method, because with the checks between them they would swamp the frame loop. The timing stays the same: 30 frames, the same coordinates and the same order. I clear declineContinue before calling it, as happens now, so the sequence runs once per battle. The scene assertion stays ahead of the flag assertion, so a battle that simply runs out of frames is still reported as one that never reached the result.

The lost duel also gains a check that break_num is 0. A weak ally that falls to a strong enemy has broken nothing, and a wrong count there would go unnoticed today. I add a lost battle against two strong enemies with the same expectations, so that the failing path also runs with more than one opponent. I deliberately avoid mixing a weak and a strong enemy in a lost battle: whether the weak one breaks before the ally falls would depend on targeting, and the expected count would be a guess.

Two things deserve care. The frame budget stays at 60 * 150 for every battle; a strong unit should probably finish two weak ones well inside that, but it is the first number to look at if the new winning test stops short of the result. And reading Requests while the battle is open assumes that no request is being recorded at the same instant. That is probably true on a briefing or a continue screen that waits for a tap, but it has to be confirmed against the server stand-in.

The class summary says the battle is cleared when the ally is the stronger and not cleared otherwise, and that the outcome is sent before the result screen loads. I sharpen it to match what the tests now pin down: clearing means every enemy is broken, failing means the ally falls and the continue is declined, and the outcome is not sent while the battle or its continue screen is still open. No game code changes; if one of the new checks fails, it points at the battle's behaviour or at one of the assumptions I have named.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A V3 battle started by loading "BattleScene_V3" after the quest flow filled BattleData_V3,
     /// run in the frame loop until it writes the outcome into BattleData_V3 and moves to
-    /// "ResultScene_V3": cleared (1) when the ally is the stronger, not cleared (0) otherwise.
-    /// The outcome goes to the server (v3_scenario_end) before the result screen loads.
+    /// "ResultScene_V3": cleared (1) when the ally is the stronger and has broken every enemy,
+    /// not cleared (0) when it falls and the continue is declined.
+    /// The outcome goes to the server (v3_scenario_end) before the result screen loads, but not
+    /// while the battle or its continue screen is still open.
     /// </summary>
     public class BattleRunV3Tests : IDisposable
     {
@@ -53,7 +55,19 @@
             return p;
         }
 
-        private static BattleData_V3 run(long allyUnit, long enemyUnit, bool declineContinue)
+        /// <summary>The ally, and the enemies side by side in front of it.</summary>
+        private static v3_battle_base_param[] placements(long allyUnit, long[] enemyUnits)
+        {
+            v3_battle_base_param[] result = new v3_battle_base_param[1 + enemyUnits.Length];
+            result[0] = placement("30", "2", allyUnit, 12, 20);
+            for (int i = 0; i < enemyUnits.Length; i++)
+            {
+                result[1 + i] = placement("10", (3 + i).ToString(), enemyUnits[i], (byte)(12 + 2 * i), 18);
+            }
+            return result;
+        }
+
+        private BattleData_V3 run(bool declineContinue, long allyUnit, params long[] enemyUnits)
         {
             v3_scenario_info_base_param info = new v3_scenario_info_base_param();
             info.id = "1";
@@ -63,15 +77,13 @@
             new GameObject("NetworkManager_V3").AddComponent<NetworkManager_V3>();
             BattleData_V3 data = new GameObject("BattleData_V3").AddComponent<BattleData_V3>();
             data.scenario_command_data = new v3_scenario_command_data[0];
-            data.battle_base_params = new v3_battle_base_param[] {
-                placement("30", "2", allyUnit, 12, 20),
-                placement("10", "3", enemyUnit, 12, 18),
-            };
+            data.battle_base_params = placements(allyUnit, enemyUnits);
             EngineHost.RunFrames(1);
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("BattleScene_V3");
             // the mission briefing waits for a tap before the battle starts
             EngineHost.RunFrames(32);
+            assertBattleOpen();
             tap(360, 240);
             for (int frame = 0; frame < 60 * 150 && EngineHost.SceneName != "ResultScene_V3"; frame++)
             {
@@ -83,15 +95,33 @@
                 }
                 if (declineContinue && BattleScene.getUnitManager().m_playerUnits[0].m_nowHP == 0)
                 {
-                    // the continue screen: "no", then "yes" to leave the battle
                     declineContinue = false;
-                    EngineHost.RunFrames(30);
-                    tap(360, 420);
-                    tap(265, 324);
+                    leaveFromContinue();
                 }
             }
             Assert.Equal("ResultScene_V3", EngineHost.SceneName);
+            Assert.False(declineContinue, "the ally never fell, so no continue was declined");
             return BattleData_V3.Instance;
+        }
+
+        /// <summary>
+        /// The continue screen: "no", then "yes" to leave the battle. Neither the screen itself
+        /// nor the "no" alone ends the battle.
+        /// </summary>
+        private void leaveFromContinue()
+        {
+            EngineHost.RunFrames(30);
+            assertBattleOpen();
+            tap(360, 420);
+            assertBattleOpen();
+            tap(265, 324);
+        }
+
+        /// <summary>The battle has neither moved on nor sent its outcome.</summary>
+        private void assertBattleOpen()
+        {
+            Assert.Equal("BattleScene_V3", EngineHost.SceneName);
+            Assert.DoesNotContain("v3_scenario_end", m_server.Requests);
         }
 
         /// <summary>A tap in game coordinates (720x480, origin top-left).</summary>
@@ -104,7 +134,7 @@
         [Fact]
         public void StrongerAllyClearsAndGoesToTheResult()
         {
-            BattleData_V3 data = run(BattleTestData.STRONG_UNIT, BattleTestData.WEAK_UNIT, false);
+            BattleData_V3 data = run(false, BattleTestData.STRONG_UNIT, BattleTestData.WEAK_UNIT);
 
             Assert.Equal(1, data.clear);
             Assert.Equal(1, data.break_num);
@@ -112,11 +142,32 @@
         }
 
         [Fact]
+        public void StrongerAllyBreaksEveryEnemyBeforeTheResult()
+        {
+            BattleData_V3 data = run(false, BattleTestData.STRONG_UNIT, BattleTestData.WEAK_UNIT, BattleTestData.WEAK_UNIT);
+
+            Assert.Equal(1, data.clear);
+            Assert.Equal(2, data.break_num);
+            Assert.Contains("v3_scenario_end", m_server.Requests);
+        }
+
+        [Fact]
+        public void WeakerAllyFailsAgainstSeveralEnemies()
+        {
+            BattleData_V3 data = run(true, BattleTestData.WEAK_UNIT, BattleTestData.STRONG_UNIT, BattleTestData.STRONG_UNIT);
+
+            Assert.Equal(0, data.clear);
+            Assert.Equal(0, data.break_num);
+            Assert.Contains("v3_scenario_end", m_server.Requests);
+        }
+
+        [Fact]
         public void WeakerAllyDeclinesTheContinueFailsAndGoesToTheResult()
         {
-            BattleData_V3 data = run(BattleTestData.WEAK_UNIT, BattleTestData.STRONG_UNIT, true);
+            BattleData_V3 data = run(true, BattleTestData.WEAK_UNIT, BattleTestData.STRONG_UNIT);
 
             Assert.Equal(0, data.clear);
+            Assert.Equal(0, data.break_num);
             Assert.Contains("v3_scenario_end", m_server.Requests);
         }
     }
